The patient search that takes a single query string only finds a row when the whole string sits inside the first name or inside the last name. Typing a full name, such as "Kari Nordmann", therefore finds nobody, and middle names, preferred names and birth dates cannot be searched at all. The search should look at each word on its own, in any order, across first, middle, last and preferred name, and every word must match. A word written as yyyy-MM-dd should also match the birth date. Searches that find a patient today must keep finding that patient, on all three database providers.

GetPatientsForOrganizationByQuery takes whatever was typed and binds it as one string, with % added on both sides for PostgreSQL, to two parameters, one compared with FirstName and one with LastName. The two comparisons are joined with OR. The whole string, spaces included, therefore has to be a substring of one single column before a row comes back.

That is fine for a fragment like "ann" but fails for the most natural thing to type, a full name. Take a patient with first name "Kari" and last name "Nordmann". With the query "Kari Nordmann" the SQL Server branch asks whether "Kari" contains "Kari Nordmann", which is false, and whether "Nordmann" contains it, which is also false. The result is an empty array, although both words are correct. "Nordmann Kari" fails the same way.

There are two further gaps in the same condition. Someone known by a preferred name, or told apart by a middle name, cannot be found through either column. And when two patients share a name, the birth date is what separates them, yet a date in the query is only ever compared with name text.

I split the query on whitespace and require every word to match somewhere. One word matches when it is a substring of any of the four name columns, so the columns are joined with OR inside a word and the words are joined with AND. "Kari Nordmann" becomes the terms "Kari" and "Nordmann": the first is satisfied by FirstName, the second by LastName, and the row is returned. Order no longer matters, because each word is free to land in any column.

The obvious alternative is to compare the query with FirstName, a space and LastName joined together in SQL. I decide against it. It would fix one word order only, it would miss a patient whose middle name is typed in between, and the joining would have to cope with NULL in any optional column it took in and with the different string operators of the providers. Separate comparisons avoid all of that: a NULL MiddleName gives an unknown result, which cannot spoil another column that matches.

Another option is to send callers to GetPatientsForOrganizationByFirstLast, which takes the two names apart. I know the web page handlers already call that one with separate name fields. It does not help a single search box, where nobody has said which word is the first name, so I leave it as it is and improve the single query method.

Existing searches must not lose results. If a plain query is a substring of a first or last name today, then each of its words is a substring of that same name, so the new condition is satisfied too. A compound first name such as "Anne Marie" is still found by "Anne Marie". Results can only grow: "Jon" now also finds someone whose middle name is Jon. That widening is noticeable and is part of what is asked for.

A query without any words needs care. An empty string today gives a pattern of only wildcards, which matches every non-null name, and a string of spaces looks for names containing those spaces. Splitting either one leaves no terms, which would produce an empty condition after AND and broken SQL. So when there are no words I use the query itself as the only term. A null query takes the same path: the PostgreSQL branch still turns it into "%%", while the other branch still binds the null as it is.

For birth dates I accept exactly yyyy-MM-dd, parsed with the invariant culture. Forms such as 03/02/2001 mean different days to different people, and a silent wrong guess in a patient search is worse than no match. The date test is an extra OR beside the name comparisons for that word, so a date-shaped word is still compared with the names as it is today. Words that do not parse are simply text.

The comparison is a half-open range rather than equality. For "Nordmann 1980-05-17" the second word yields a lower bound of 1980-05-17 and an exclusive upper bound of 1980-05-18. A stored value with a time part during that day is thus found too. The parsed value is marked Utc, because the callers I know of pass Utc birth dates. How the PostgreSQL driver treats that kind depends on the column type, so this is worth checking against a real server.

The range brings its own limits. The SQL Server datetime type begins in 1753, and adding a day to 9999-12-31 overflows in .NET. A query of "0001-01-01" merely finds nothing today and should not begin to throw, so only years from 1800 up to and including 9998 count as birth dates. Anything outside stays name text.

The provider split remains where it is. SQL Server and VistaDB keep adding the wildcards inside the SQL with +, PostgreSQL keeps ILIKE with the wildcards added in C#. Only the comparison text and the wildcard choice differ, so the condition and its parameters come from shared private helpers. The parameters travel as name and value pairs, and each branch adds them to its own adapter. Every typed word is still bound as a parameter and never becomes part of the SQL text. Only column names and numbered parameter names are put together.

Each word now uses one parameter for all four name columns, where the present code binds the query once per column. Named parameters may be repeated in SQL Server and PostgreSQL. VistaDB follows the same syntax and probably accepts it as well, and the existing VistaDB test that searches for "øDE" in organization 7 goes through exactly this path, so it would show a problem at once.

Tests should pin the following for a patient like Øystein Jon Ødegård, born 2001-02-03. He is found by "Øystein Ødegård", by the reversed order, by "Jon" and by "Ødegård 2001-02-03". He is not found by "Ødegård 2001-02-04" or by "Øystein Nordmann", since every word has to match. An empty query still returns everyone in the organization, and "0001-01-01" and "9999-12-31" return an empty result without an exception. A second organization holding the same name should stay out of every result, because the organization filter is joined with AND to each word's bracketed group.

@@ -4,11 +4,13 @@
  * Inserts that generate an id depend on DataStore.DataProvider: MSSQL and PostgreSQL take the next
  * value from seq_Patient and insert it explicitly, while VistaDB lets the table assign the id and
  * reads it back with @@IDENTITY. Null optional values are written as DBNull.Value. Each list query
- * fills a DataSet and copies its PatientId column into a long array.
+ * fills a DataSet and copies its PatientId column into a long array. The free text search splits
+ * its query into words and requires every word to match a name column or the birth date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GalneZo.Common.DataAccess
 {
@@ -63,6 +65,17 @@
         }
         protected override string TableName => nameof(Patient);
         protected override string PrimaryKeyName => "PatientID";
+
+        /// <summary>
+        /// The columns that each word of a free text search is compared with.
+        /// </summary>
+        private static readonly string[] SearchedNameColumns =
+        {
+            nameof(FirstName),
+            nameof(MiddleName),
+            nameof(LastName),
+            nameof(PreferredName)
+        };
 
         #endregion
 
@@ -590,12 +603,16 @@
         }
 
         /// <summary>
-        /// Finds patients of one organization whose first or last name contains the query string.
-        /// The connection is opened before the switch so both adapters fill on it, and it is closed
-        /// after the ids are copied out.
+        /// Finds patients of one organization that match every word of the query, in any order. A
+        /// word matches when the first, middle, last or preferred name contains it, or when it is
+        /// a yyyy-MM-dd date equal to the birth date. "Nordmann Kari" and "Kari 1980-05-17" both
+        /// find Kari Nordmann born on that day. The connection is opened before the switch so both
+        /// adapters fill on it, and it is closed after the ids are copied out.
         /// </summary>
         public static IEnumerable<long> GetPatientsForOrganizationByQuery(int organizationId, string query)
         {
+            var terms = GetSearchTerms(query);
+
             using (var conn = GetConnection())
             {
                 conn.Open();
@@ -608,12 +625,13 @@
                     case DataProvider.VistaDB:
                     {
                         // MSSQL and VistaDB build the pattern inside the SQL by joining '%' on
-                        // both sides of the parameter, so the raw query is bound. It is bound
-                        // twice, once for each name. The query "ann" matches a FirstName of
-                        // "Joanne" or a LastName of "Hannaford".
-                        using var adapter = GetDataAdapter("SELECT " + nameof(PatientId) + " FROM " + nameof(Patient) + " WHERE " + nameof(OrganizationId) + " = @" + nameof(organizationId) + " AND (" + nameof(FirstName) + " LIKE '%' + @" + nameof(FirstName) + " + '%' OR " + nameof(LastName) + " LIKE '%' + @" + nameof(LastName) + " + '%')", conn);
-                        adapter.SelectCommand.Parameters.AddWithValue("@" + nameof(FirstName), query);
-                        adapter.SelectCommand.Parameters.AddWithValue("@" + nameof(LastName), query);
+                        // both sides of the parameter, so the raw words are bound. The query "ann"
+                        // matches a FirstName of "Joanne" or a LastName of "Hannaford".
+                        using var adapter = GetDataAdapter("SELECT " + nameof(PatientId) + " FROM " + nameof(Patient) + " WHERE " + nameof(OrganizationId) + " = @" + nameof(organizationId) + " AND " + GetSearchCondition(terms, "LIKE '%' + {0} + '%'"), conn);
+                        foreach (var parameter in GetSearchParameters(terms, addWildcards: false))
+                        {
+                            adapter.SelectCommand.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                        }
                         adapter.SelectCommand.Parameters.AddWithValue("@" + nameof(organizationId), organizationId);
                         using (ds = new DataSet())
                         {
@@ -628,9 +646,11 @@
                         // added in C# instead. ILIKE matches without regard to case. An empty
                         // query becomes "%%", which matches every non-null name in the
                         // organization.
-                        using var adapter = GetDataAdapter("SELECT " + nameof(PatientId) + " FROM " + nameof(Patient) + " WHERE " + nameof(OrganizationId) + " = @" + nameof(organizationId) + " AND (" + nameof(FirstName) + " ILIKE @" + nameof(FirstName) + " OR " + nameof(LastName) + " ILIKE @" + nameof(LastName) + ")", conn);
-                        adapter.SelectCommand.Parameters.AddWithValue("@" + nameof(FirstName), "%" + query + "%");
-                        adapter.SelectCommand.Parameters.AddWithValue("@" + nameof(LastName), "%" + query + "%");
+                        using var adapter = GetDataAdapter("SELECT " + nameof(PatientId) + " FROM " + nameof(Patient) + " WHERE " + nameof(OrganizationId) + " = @" + nameof(organizationId) + " AND " + GetSearchCondition(terms, "ILIKE {0}"), conn);
+                        foreach (var parameter in GetSearchParameters(terms, addWildcards: true))
+                        {
+                            adapter.SelectCommand.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                        }
                         adapter.SelectCommand.Parameters.AddWithValue("@" + nameof(organizationId), organizationId);
                         using (ds = new DataSet())
                         {
@@ -659,6 +679,83 @@
 
                 return patientIds;
             }
+        }
+
+        /// <summary>
+        /// Splits a search query on whitespace. A query without any words (null, empty or only
+        /// spaces) is kept as the single term, so there is always at least one term to compare.
+        /// </summary>
+        private static string[] GetSearchTerms(string query)
+        {
+            var terms = query?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms == null || terms.Length == 0)
+            {
+                return new[] { query };
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for the terms: one bracketed OR group per term, joined with
+        /// AND. nameMatch is the provider's comparison, with {0} standing for the parameter name.
+        /// The parameter names must stay in step with GetSearchParameters.
+        /// </summary>
+        private static string GetSearchCondition(string[] terms, string nameMatch)
+        {
+            var conditions = new List<string>();
+            for (int i = 0; i < terms.Length; i++)
+            {
+                var matches = new List<string>();
+                foreach (var column in SearchedNameColumns)
+                {
+                    matches.Add(column + " " + string.Format(nameMatch, "@term" + i));
+                }
+
+                if (TryParseBirthDate(terms[i], out _))
+                {
+                    // A half-open range also finds birth dates stored with a time of day.
+                    matches.Add("(" + nameof(DateOfBirth) + " >= @bornFrom" + i + " AND " + nameof(DateOfBirth) + " < @bornBefore" + i + ")");
+                }
+
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Returns the values for the parameters named in GetSearchCondition. addWildcards puts %
+        /// around each term, for providers whose SQL text does not add it.
+        /// </summary>
+        private static Dictionary<string, object> GetSearchParameters(string[] terms, bool addWildcards)
+        {
+            var parameters = new Dictionary<string, object>();
+            for (int i = 0; i < terms.Length; i++)
+            {
+                parameters.Add("@term" + i, addWildcards ? "%" + terms[i] + "%" : terms[i]);
+
+                if (TryParseBirthDate(terms[i], out var birthDate))
+                {
+                    parameters.Add("@bornFrom" + i, birthDate);
+                    parameters.Add("@bornBefore" + i, birthDate.AddDays(1));
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Accepts only yyyy-MM-dd and returns midnight marked Utc. Years outside 1800 to 9998 are
+        /// refused, because the SQL datetime type starts in 1753 and the day after 9999-12-31
+        /// cannot be represented.
+        /// </summary>
+        private static bool TryParseBirthDate(string term, out DateTime birthDate)
+        {
+            return DateTime.TryParseExact(term, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out birthDate)
+                   && birthDate.Year >= 1800
+                   && birthDate.Year <= 9998;
         }
 
         /// <summary>
